The paint tests check that a crayon tap colours the next stroke, but nothing checks that picking another crayon leaves lines already on the canvas in their old colour. A regression that recoloured earlier strokes would go unnoticed, so that behaviour should be pinned down.

Today the only test that taps a crayon is the CrayonTapSetsTheColourOfNewLines theory. It taps one crayon, draws one stroke and checks the single line that results. It never draws before a second tap, so it cannot tell two implementations apart. In the first, each line keeps the colour it was drawn with. In the second, all lines share one brush whose colour changes on every crayon tap, so every line follows the latest tap. Both pass the theory. Only the first matches what a finger painting user expects.

I want a fact that draws a red stroke, taps green, draws a second stroke, and then checks both lines through Lines. Under the intended behaviour the result is "(2,2)-(1,1) #FFFF0000" followed by "(4,4)-(3,3) #FF00FF00". If the page mutated a shared brush, the first entry would read #FF00FF00 as well, and the test would catch it. I use red and green because the theory already pins their #AARRGGBB strings, and neither is the default blue. So the check also fails if a tap were ignored and the default blue were kept.

Both the theory and the new fact now need to tap a crayon by name. I will move the lookup through page.grid.Children.OfType<Ellipse>().Single(...) into a small TapCrayon helper next to Stroke, and have the theory call it. This keeps the theory's behaviour exactly the same: same lookup, same "down" touch at an empty Point. It also keeps the new test short. I considered putting the check inside the theory as extra parameters, but that would muddle a per-crayon colour table with a question about ordering.

The new fact must not assume anything the other tests do not already show. It relies only on facts they already fix. Each Stroke with one move adds one segment whose newer point comes first. The lines stay in drawing order in paint.Children. The red and green strings are already fixed.

@@ -36,6 +36,12 @@
             for (var i = 2; i < xy.Length; i += 2)
                 page.paint.Touch("move", new Point(xy[i], xy[i + 1]));
             page.paint.Touch("up", new Point());
+        }
+
+        // Taps the crayon with the given name among the ellipses on grid.
+        private void TapCrayon(string name)
+        {
+            page.grid.Children.OfType<Ellipse>().Single(e => e.Name == name).Touch("down", new Point());
         }
 
         private string[] Lines()
@@ -79,9 +85,20 @@
         [InlineData("yellow", "#FFFFFF00")]
         public void CrayonTapSetsTheColourOfNewLines(string crayon, string colour)
         {
-            page.grid.Children.OfType<Ellipse>().Single(e => e.Name == crayon).Touch("down", new Point());
+            TapCrayon(crayon);
             Stroke(1, 1, 2, 2);
             Assert.Equal("(2,2)-(1,1) " + colour, Lines().Single());
+        }
+
+        [Fact]
+        public void CrayonTapLeavesTheColourOfExistingLines()
+        {
+            TapCrayon("red");
+            Stroke(1, 1, 2, 2);
+            TapCrayon("green");
+            Stroke(3, 3, 4, 4);
+            // The red line must stay red once green is picked; only later lines turn green.
+            Assert.Equal(new[] { "(2,2)-(1,1) #FFFF0000", "(4,4)-(3,3) #FF00FF00" }, Lines());
         }
 
         [Fact]
